The missed-scan scenario measures the whole time between two scanned or typed additions, even when the cashier did something else in between that does not break the pair, such as entering a quantity or requesting a balance. That work takes time, so an ordinary sale can be reported as a suspicious pause. Raising the minimum timeout for everything would hide real missed scans.

Let the user configure how much time to allow for each such operation between the two additions. The maximum timeout should keep its meaning, and with nothing configured the scenario must report exactly what it reports today.

The scenario keeps one reference, f_last_add, and compares the next barcode addition against it. If the gap lies strictly between MinTimeout and MaxTimeout, the earlier addition is reported. Most other operations clear the reference, but four of them do not: Quantize, ЗапросБаланса, GetUnitsMemory and ВводИнформации. For those four the present code does nothing at all, so the reference survives and so does its original time.

That is where the weakness lies. Letting these operations pass is right, because a quantity entry between two scans does not mean the scans are unrelated. But the code then treats the resulting gap as if the cashier had been idle throughout. A long pause is suspicious because nothing explains it, and here something explains at least part of it. The information is available when the operation arrives and is simply dropped.

Take the defaults, 50 seconds and 10 minutes. An item is scanned at 12:00:00, a Quantize and a ВводИнформации follow, and the next item is scanned at 12:01:05. The gap is 65 seconds, so today the first item is reported. If I allow 10 seconds for each intermediate operation, the lower bound for this pair becomes 70 seconds and nothing is reported. Two scans 65 seconds apart with nothing between them are still reported, because their bound stays at 50.

The obvious alternatives are worse. Raising MinTimeout to 70 seconds would quiet the example but also hide the bare 65-second pause, which is the case the scenario exists for. Clearing the reference on these four operations would lose every pair that contains one, however long the pause. Moving the reference time to the last such operation would change results for everyone and would ignore a pause that came before it. An allowance per operation keeps the pair and only asks for a longer gap before calling it suspicious.

I add the allowance to the lower bound instead of subtracting it from the gap. Subtracting would shift both comparisons: a gap of 10 minutes 10 seconds with two operations would shrink to 9 minutes 50 seconds and suddenly fall under MaxTimeout. The upper bound separates a long absence from a missed scan, and I see no reason for a quantity entry to stretch it. Both comparisons stay strict, so with two operations at 10 seconds a gap of exactly 70 seconds is not reported and one of 71 seconds is. If the allowances push the lower bound up to MaxTimeout or beyond, that pair cannot be reported at all, which is acceptable for a pair so full of other work.

The collected allowance has to live and die with the reference. It must start from zero whenever a new addition becomes the reference, when a report uses up the pair, when an unrelated operation clears it, and at document start and finish. Missing the first of these would carry time from one pair into the next and silently suppress a later report. I therefore route every assignment of f_last_add through one small SetReference method that resets both fields. Operations arriving while there is no reference may still add to the sum, but that is harmless, since the next stored addition resets it.

There is one consequence for sequences that I want to accept knowingly. After a report the current addition is not stored, but after a suppressed report it is. Continue the example with a third scan at 12:02:20, with nothing between it and the second. Today the first item is reported and the third scan merely starts a fresh pair. With the 10-second allowance the second scan becomes the reference, the gap of 75 seconds exceeds 50, and the second item is reported instead. That follows from the existing pairing rule and is the better answer, because the second pause is the one nothing explains.

The setting is a TimeSpan, declared with the same attributes as the two timeouts, and it defaults to zero. Zero needs no special branch: the sum stays zero and the comparison is the present one. The program creates the scenario with its parameterless constructor in its tests, and that use keeps its results. One figure serves all four operations, as a separate figure for each would be a lot of configuration for a rough estimate. Because the value is also a PSBinaryConfigField, it still has to be checked that configurations saved without it load cleanly; zero is the safe value if it is absent.

The condition listing the four operations is written as a chain of negations. Now that the branch has to do something for them, I turn it into a positive check, IsPassThrough, with the same four members. Everything outside that set still clears the reference, including additions entered by other means. The comment about the strict bounds needs adjusting too, since the lower one is no longer MinTimeout alone.

Tests should pin the 65-second example with the allowance at zero and at 10 seconds, plus the exact 70-second boundary. They should also cover a gap just over 10 minutes with operations inside it, which must stay unreported, and the three-scan sequence. A last case should place several intermediate operations before the first scan, or in an earlier pair, and confirm that a later bare 65-second pause is still reported.

@@ -3,7 +3,9 @@
  * document. When the gap between consecutive such additions is longer than MinTimeout and shorter
  * than MaxTimeout, the earlier addition is reported. Context keeps the last such addition in
  * f_last_add. Most other operations clear it, while Quantize, ЗапросБаланса, GetUnitsMemory and
- * ВводИнформации pass through untouched. Document start and finish also clear it.
+ * ВводИнформации leave it in place. Document start and finish also clear it. Each operation that
+ * leaves the addition in place raises the lower bound for the next gap by PassThroughAllowance,
+ * because the time spent on it is not an unexplained pause. The upper bound does not move.
  */
 using PSSDB;
 using PSServerBase;
@@ -25,6 +27,12 @@
         , PSBinaryConfigField]
         public TimeSpan MaxTimeout { get; set; }
 
+        // Time allowed for each operation that comes between two additions without breaking the
+        // pair, such as a quantity entry. It is added to MinTimeout for that pair only.
+        [PSControlGenerate(PSControlType.TimeSpan, "Запас времени на промежуточную операцию")
+        , PSBinaryConfigField]
+        public TimeSpan PassThroughAllowance { get; set; }
+
         public PSSCNX5MissedScan()
             : base("PSSCNX5MissedScan", 1008, "Пропуск товара при сканировании", 1, "Автоматические",
                 "В процессе обработки товара кассир может не заметить, что штрих-код какого-либо товара не считался. \r\n" +
@@ -36,6 +44,8 @@
             // flagged, while a 30-second or 15-minute gap is not.
             MinTimeout = TimeSpan.FromSeconds(50);
             MaxTimeout = TimeSpan.FromMinutes(10);
+            // No allowance by default: operations between two additions do not affect the bounds.
+            PassThroughAllowance = TimeSpan.Zero;
         }
 
         protected override PSSCNDocContext CreateContext(PSDBTransaction transaction)
@@ -47,9 +57,26 @@
         sealed class Context : PSSCNDocContext
         {
             PSDBTransaction f_last_add;
+            // Sum of the allowances for the operations seen since f_last_add.
+            TimeSpan f_allowance;
 
             new public PSSCNX5MissedScan Owner { get { return (PSSCNX5MissedScan)base.Owner; } }
             public Context(PSSCNX5MissedScan owner, PSDBTransaction transaction) : base(owner, transaction) { }
+
+            // Sets the addition the next gap is measured from, or null to start over. The
+            // allowance belongs to that gap only, so it starts from zero again.
+            void SetReference(PSDBTransaction addition)
+            {
+                f_last_add = addition;
+                f_allowance = TimeSpan.Zero;
+            }
+
+            // Operations that may come between two additions without breaking the pair.
+            static bool IsPassThrough(PSDBTransaction transaction)
+            {
+                return transaction.OperType == OperType.Quantize || transaction.OperType == OperType.ЗапросБаланса ||
+                    transaction.OperType == OperType.GetUnitsMemory || transaction.OperType == OperType.ВводИнформации;
+            }
 
             public override PSDBViolation ProcessTransaction(PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender)
             {
@@ -59,36 +86,38 @@
                     (transaction.InputKind == PSDBInputKind.ManuaBarcode || transaction.InputKind == PSDBInputKind.Scanner))
                 {
                     // With no earlier addition the gap is zero and the check below fails, so the
-                    // first scan only becomes the reference. Both bounds are strict, so a gap
-                    // exactly equal to MinTimeout or MaxTimeout is not flagged.
+                    // first scan only becomes the reference. The lower bound is MinTimeout plus
+                    // the collected allowance, the upper one is MaxTimeout alone. Both are strict,
+                    // so a gap exactly equal to either of them is not flagged.
                     var diff = f_last_add != null ? transaction.Date - f_last_add.Date : TimeSpan.Zero;
-                    if (f_last_add != null && diff > Owner.MinTimeout && diff < Owner.MaxTimeout)
+                    if (f_last_add != null && diff > Owner.MinTimeout + f_allowance && diff < Owner.MaxTimeout)
                     {
                         PSDBViolation retval = CreateViolation(vtype, f_last_add);
                         // After a report the pair is used up: the current addition is not stored,
                         // so the next scan starts a fresh pair.
-                        f_last_add = null;
+                        SetReference(null);
                         return retval;
                     }
                     else
-                        f_last_add = transaction;
+                        SetReference(transaction);
                 }
+                else if (IsPassThrough(transaction))
+                    // The reference stays, but this operation explains a part of the pause.
+                    f_allowance += Owner.PassThroughAllowance;
                 else
-                    if (transaction.OperType != OperType.Quantize && transaction.OperType != OperType.ЗапросБаланса &&
-                        transaction.OperType != OperType.GetUnitsMemory &&  transaction.OperType != OperType.ВводИнформации)
-                        f_last_add = null;
+                    SetReference(null);
                 return null;
 
             }
 
             public override void StartDocument(PSDBTransaction transaction)
             {
-                f_last_add = null;
+                SetReference(null);
             }
 
             public override void FinishDocument(PSDBTransaction transaction)
             {
-                f_last_add = null;
+                SetReference(null);
             }
         }
     }
